Simplify how the command that creates a member group checks the proposed name. Today the group being created is parked in a field only so that the rename dialog's callback can find it. That makes the command depend on assigning things in the right order, forces a guard for a case that never arises, and keeps the last group referenced after the command ends. The selection filter is also tested and cast separately, and the duplicate check is deeply nested. Remove the stored state and the repetition. Dialog texts, accepted and rejected names, and what gets saved must stay the same.

The awkward part of this command is the `_newSet` field. Execute creates a `Set` from the member slicer, stores it in the field, and passes `this.BeforeApplied` to the rename dialog's arguments. The callback then reads the field to learn which dimensionality to look in and which entry to leave out of the comparison. So the field is really a parameter passed by a side route, and the header comment has to warn that Execute must assign it before the dialog can call back. An ordering rule that lives in a comment is one that a later change can break without noticing.

The side route has two more costs. BeforeApplied opens by returning quietly when `_newSet` is null, yet the callback is only handed over on the line after the assignment, so that branch has no way to run. If somebody did break the ordering, the guard would hide it by accepting every name unchecked. The field also outlives its use: the data explorer constructs one CreateMemberSet and adds it to the tree's menu commands, so the last set created, confirmed or cancelled, probably stays referenced until the command runs again or the menu goes away.

The cure I prefer is to make the set a local in Execute and let the callback capture it. An anonymous method with the same two parameter types as BeforeApplied can forward the set and the event arguments to a helper. The set is then an ordinary argument, the compiler enforces that it exists before the callback is built, and both the field and the null branch lose their reason to exist. Nothing has to be reset when the dialog closes.

I considered keeping the field and clearing it after the dialog returns. That would release the reference, but it adds yet another step that has to happen at the right moment, and it makes the quiet null branch reachable if a callback ever came late. A small class holding the set and the handler would also work, but it is a lot of structure for one captured variable. I choose an anonymous method over a lambda because the present code already relies on passing a method without naming the delegate type, which came into the language at the same time, so it asks nothing newer of the compiler.

The name check itself does two jobs in one loop: it decides whether a name is taken, and it fills in the refusal. The decision sits inside two nested conditions, with the refusal and a return at the innermost level. I want to split these. `IsNameTaken` answers the question for a given set and proposed name, and `RejectDuplicateName` sets `Cancel` and `ErrorMsg` when the answer is yes. Both can be static, which makes it plain that neither leans on the command's own state any more.

Flattening the two conditions into one needs a little care. At present an entry whose caption matches but whose `UniqueID` equals the new set's own does not end the search; the loop simply moves on. The combined condition has to do the same, so it joins the caption match and the differing ID with a logical and, and only returns true when both hold. Returning false on meeting the set's own entry would be wrong, because a later entry could still clash.

Take a cached group captioned "North" with a different unique ID, and a user typing "NORTH". Under the present lines both captions become "north", the IDs differ, `Cancel` becomes true and the message says that a Group with the typed name already exists. Under the new lines `IsNameTaken` lowers the same two strings, finds the same match and returns true, and `RejectDuplicateName` then sets the same flag and the same text. The message is still built from `e.NewCaption`, so it shows the user's own casing and not the lowered copy.

Now suppose the collection holds two entries: first one that shares the new set's ID, captioned "North", then a different one captioned "north". Typing "North" skips the first and is refused on the second, both today and afterwards. If only the first entry were there, the loop would run to its end. Today the handler then finishes without touching the arguments; in the new form `IsNameTaken` returns false and `RejectDuplicateName` returns before touching them.

The beginning of Execute has a smaller repetition of the same sort. It tests `filter is MemberSelectionFilter`, returns, tests `GeneratedSelection` for null, returns again, and then casts the filter a second time to reach `ClonedMembers`. A single `as` cast into a local gives one guard and one name for the typed filter. A null filter fails the `is` test today and yields null from `as`, so it still leaves early. I keep reading `GeneratedSelection` through `filter`, since that access is known to compile, and the short-circuit keeps it from being read when the type is wrong.

I am leaving the fully qualified names for the metadata cache and the set collection as they are. They are long, but someone may have written them out to avoid an ambiguity, and whether the short forms resolve cleanly still has to be checked. It is also a separate question from the stored state. The order of work within the check stays too: the sets are fetched first and the proposed name is lowered afterwards, so a failure in either step surfaces at the same point as now.

The surrounding behaviour has little reason to move. The constructor is untouched, so the data explorer's call keeps compiling and gets the same command. On OK, the chosen name still goes to the set and its slicer in one chained assignment before the cache is updated. The header comment does need to follow, since it names BeforeApplied and states the ordering rule that disappears; it should say instead that the set is passed to the check directly.

A test should pin down the name check before anything else: a clash that differs only in case is refused, an entry with the set's own ID is not a clash, and a real clash placed after such an entry is still found. Running the command twice in a row is worth covering as well, to show that the second dialog compares against the second set. Those cases probably need a stand-in for the cache and the frame manager, so checking them by hand in the dialog may be the practical first step.

@@ -2,9 +2,9 @@
  * Turns the members selected in the tree into a new named group (a set) stored in the metadata
  * cache. Execute wraps the cloned member slicer in a new set and shows a modal rename dialog
  * seeded with the set's caption. On OK it writes the chosen name to both the set and its slicer,
- * then updates the cache. While the dialog is open, BeforeApplied checks each proposed name
- * against the cached sets of the same dimensionality. Execute must therefore assign _newSet before
- * the dialog can call back.
+ * then updates the cache. While the dialog is open, each proposed name is checked against the
+ * cached sets of the same dimensionality. The set being named is passed to that check directly, so
+ * the command holds on to no set between runs.
  */
 namespace LanveRel.InformationSharing.Views.MetaDataView.MenuCommands
 {
@@ -32,14 +32,6 @@
         /// </summary>
         private Environment _env;
 
-        /// <summary>
-        /// Holds the set being created. It is assigned in Execute before the dialog opens, and
-        /// BeforeApplied reads it to find sibling sets and to exclude itself from the duplicate
-        /// check.
-        /// </summary>
-        private Set _newSet;
-
-
         internal CreateMemberSet(Environment env)
             : base("&Group", null, _Key)
         {
@@ -53,17 +45,13 @@
 
         public override void Execute(CustomTree tree, ISelectionFilter filter, CustomSelectedNodes selection)
         {
-            if (!(filter is MemberSelectionFilter))
+            MemberSelectionFilter memberFilter = filter as MemberSelectionFilter;
+            if (memberFilter == null || filter.GeneratedSelection == null)
             {
                 return;
             }
 
-            if (filter.GeneratedSelection == null)
-            {
-                return;
-            }
-
-            MemberSlicer ms = (filter as MemberSelectionFilter).ClonedMembers;
+            MemberSlicer ms = memberFilter.ClonedMembers;
 
             // With no members assigned to the slicer's member parameter there is nothing to group,
             // so no dialog is shown.
@@ -74,8 +62,12 @@
 
             string message = "Assign a name for the newly created Group:";
             string caption = "Add new Group";
-            _newSet = new Set(ms);
-            RenameView.RenameViewArgs args = new RenameView.RenameViewArgs(_newSet.Caption, message, caption, this.BeforeApplied);
+            Set newSet = new Set(ms);
+            RenameView.RenameViewArgs args = new RenameView.RenameViewArgs(newSet.Caption, message, caption,
+                delegate(RenameView.RenameView sender, RenameView.BeforeAppliedArgs e)
+                {
+                    RejectDuplicateName(newSet, e);
+                });
 
             PrismDialogResultArgs dialogResult = _env.FrameManager.ShowFloatingModal(typeof(RenameView.RenameView), new object[] { args });
 
@@ -83,35 +75,44 @@
             {
                 // The dialog returns an object array whose first element is the new name. Both the
                 // set and its slicer receive it, so their captions match.
-                _newSet.Slicer.Caption = _newSet.Caption = (string)((object[])dialogResult.ReturnValues)[0];
+                newSet.Slicer.Caption = newSet.Caption = (string)((object[])dialogResult.ReturnValues)[0];
 
-                LanveRel.InformationSourceManager.Cache.MetadataCache.Instance.UpdateSet(_newSet);
+                LanveRel.InformationSourceManager.Cache.MetadataCache.Instance.UpdateSet(newSet);
             }
         }
 
-        void BeforeApplied(RenameView.RenameView sender, RenameView.BeforeAppliedArgs e)
+        /// <summary>
+        /// Cancels the rename and explains why when the proposed name is already taken
+        /// </summary>
+        private static void RejectDuplicateName(Set newSet, RenameView.BeforeAppliedArgs e)
         {
-            if (_newSet == null)
+            if (!IsNameTaken(newSet, e.NewCaption))
             {
                 return;
             }
 
-            Prism.Libraries.QuestionComposition.Data.Sets.SetCollection coll = LanveRel.InformationSourceManager.Cache.MetadataCache.Instance.GetSets(_newSet.Dimensionality);
+            e.Cancel = true;
+            e.ErrorMsg = "A Group named <b>" + TooltipData.ReplaceIllegalChars(e.NewCaption) + "</b> already exists, please select a different name.";
+        }
+
+        /// <summary>
+        /// Tells whether another cached set of the same dimensionality already has the given name
+        /// </summary>
+        private static bool IsNameTaken(Set newSet, string proposedName)
+        {
+            Prism.Libraries.QuestionComposition.Data.Sets.SetCollection coll = LanveRel.InformationSourceManager.Cache.MetadataCache.Instance.GetSets(newSet.Dimensionality);
             // The name check is case-insensitive. With an existing group "North", typing "NORTH"
             // is rejected unless that entry has the new set's own unique ID.
-            string newName = e.NewCaption.ToLower();
+            string newName = proposedName.ToLower();
             for (int i = 0; i < coll.Count; i++)
             {
-                if (coll[i].Caption.ToLower().Equals(newName))
+                if (coll[i].Caption.ToLower().Equals(newName) && !newSet.UniqueID.Equals(coll[i].UniqueID))
                 {
-                    if ((!_newSet.UniqueID.Equals(coll[i].UniqueID)))
-                    {
-                        e.Cancel = true;
-                        e.ErrorMsg = "A Group named <b>" + TooltipData.ReplaceIllegalChars(e.NewCaption) + "</b> already exists, please select a different name.";
-                        return;
-                    }
+                    return true;
                 }
             }
+
+            return false;
         }
     }     
 }
